Each meteorite type's settings are scattered across the class: a radius table, a hit-id formula (`25+type`), a score switch, and separate `type == 5` checks for invincibility, the item drop and the end-of-event call. Adding or retuning a type means touching every one of these places and keeping them in step.

An unknown type also fails late. It can be registered in the battery list, get its FX attached and have its hit id changed before an index error stops `Init`.

Each type should be described in one place, with identical behaviour for types 1 to 5. An invalid type should be rejected clearly, before `Init` changes anything.

`Init` reads the meteorite's `type` in several unrelated ways. The radius comes from a private static float array indexed by `type-1`. The hit id comes from the formula `25+type`, guarded by `type!=5`. The score comes from a five-way switch that multiplies `damageLevel` by 350, 250, 250, 200 or 1500. Invincibility comes from a `SetInvincible()` call that only the type 5 case of that switch makes. Outside `Init`, `HandleonDead` checks `type == 5` to spawn the meteorite item, and `OnDespawned` checks `type == 5` again to call `OnMeteoriteEnd`. That makes six places that together define what a type is, written in three different forms.

The cost shows as soon as the type list changes. A sixth type needs a new array entry and a new switch case. It also needs a decision about whether `25+type` still fits, and whether any of the `type == 5` checks should also match it. Nothing ties these places together. A type with a radius but no switch case silently scores whatever `score` last held. The pool reuses components, so that could be the previous meteorite's score.

The failure mode for a bad type is also poor. `Init` first sets `rock` and resets its angles, then adds the object to `GameControl.instance.batteryList`. It may then spawn a pooled FX child, and it sets `sb.hitId=25+type` for anything but 5. Only after all that does `radius[type-1]` throw. With type 0, the meteorite is already in the battery list, may hold an FX, and has had its bullet's hit id set to 25. The exception that follows is a bare index error that does not mention the type. With type 6, the hit id becomes 31 and then `radius[5]` throws.

I want one table of per-type settings and one lookup. Each entry is a small private class with readonly fields: `radius`, `hitId`, `scorePerLevel`, `invincibleOnSpawn`, `dropsItem` and `endsMeteoriteEvent`. Entries are built through a constructor so that a row reads like a line of data. The table replaces the old float array and keeps the "indexed by type - 1" convention, so types 1 to 5 still map to the five entries in order.

I considered keeping the float array and adding parallel arrays for hit ids and scores. Parallel arrays keep the current shape, but they still spread one type across several lines, and nothing stops them drifting to different lengths. A switch that returns a whole settings object would work too, but it is longer than a table for what is pure data. The three boolean flags could be collapsed into one "is boss" flag, since all three belong to type 5 today. Keeping them separate costs little, and it lets a future type drop an item without also ending the meteorite event, which the single `type == 5` check could not express.

Type 5 does not set a hit id; it keeps whatever its bullet already has. I represent that with a private constant `KeepHitId` set to -1 and store it in the type 5 row. `Init` then assigns `sb.hitId` only when the row's value differs from that constant. I pick -1 rather than 0 because 0 might be a meaningful hit id elsewhere; a negative value is far less likely to collide. The comment about types 1 to 4 getting hit ids 26 to 29 through the setter stays true. I extend it to say that type 5 is listed with `KeepHitId`.

The lookup is a static `FindTypeInfo(type)`. It returns null when `type` is below 1 or above the table length, and otherwise returns the entry. `Init` calls it before `rock=sprite.transform` and throws an `ArgumentOutOfRangeException` naming the `type` parameter, its value and the valid range. Because the check runs first, a rejected meteorite is never added to `batteryList`, never gets an FX, and never has its bullet touched. I write the exception type fully qualified rather than importing `System`. That keeps the imports unchanged and avoids any chance of name clashes with UnityEngine types in this class later.

Throwing is still a change in behaviour, but only for inputs that already threw. Today an invalid type ends in an index error partway through `Init`. After the change it ends in an argument error at the very top, before `Init` changes any state. Both callers of `Init` set `type` first: one uses the literal 5, the other `args.type` from spawner settings. For every valid value they get exactly what they get now.

`HandleonDead` and `OnDespawned` do not keep the entry from `Init` in a field. Each looks it up again from `type` and checks for null before reading `dropsItem` or `endsMeteoriteEvent`. Looking it up again means no extra state to clear on despawn, and no risk of reading a stale entry left on a pooled instance. The null check keeps the present behaviour for a type outside the table: today `type == 5` is simply false for such a type, so no item drops and `OnMeteoriteEnd` is not called, and the same holds afterwards. `delayToDo` passes null as the `Health` argument to `HandleonDead`, which still does not read it, so that path is unaffected.

The score switch becomes a single multiplication of `damageLevel` by the entry's `scorePerLevel`, followed by `SetInvincible()` when `invincibleOnSpawn` is set. The invincibility call stays at the same point in `Init`: after `health.onDead` is hooked and before the `enableItems[4]` check. Any ordering that matters there is unchanged. The odd extra indentation on the case 1 `break` goes away with the switch.

For example, take type 4 at `damageLevel` 3. Today the radius array gives 2.5, the hit id is 25+4 = 29 and the switch gives 3 * 200 = 600, with no invincibility. Afterwards the fourth row gives radius 2.5, hit id 29 and 200 points per level, so again 600, with all three flags false. For type 5 at `damageLevel` 2, both versions give radius 11, leave the hit id alone, score 3000 and start one second of invincibility. On death they spawn the item, and on despawn they call `OnMeteoriteEnd`.

For type 0 with `fxName` 2, today's code registers the meteorite in `batteryList`, spawns `MeteoriteFX2` and sets hit id 25 before throwing. With the check, `ArgumentOutOfRangeException` is thrown and none of those three things happen.

Several comments need to follow the code. The doc comment that described the radius array moves to the table and now gives type 4's radius, hit id and score together. The file header now says the item drop belongs to types flagged for it (type 5) and that `Init` rejects an unknown type before touching anything. The score comment still holds as written, since type 1 at `damageLevel` 3 still gives 1050.

A test should go through types 1 to 5 and pin `sb.radius`, the collider radius, `sb.hitId` and `score` at a fixed `damageLevel` against today's values. It should check that type 5 leaves a preset hit id unchanged and sets `mode3Invincible`. It should also check that types 0 and 6 throw before `batteryList` grows, and that despawning a type 5 meteorite still calls `OnMeteoriteEnd` while types 1 to 4 do not.

@@ -1,9 +1,10 @@
 /*
  * A pooled meteorite enemy that must be set up through Init. Init registers it in the battery
  * list, attaches an optional pooled FX child, pushes speed, damage, hit id and radius into its
- * bullet, fills its health and hooks the death handler. On death it adds score, drops an item for
- * type 5 and despawns itself; OnDespawned unhooks the handler, removes it from the list and
- * returns the FX. Each frame the sprite child spins.
+ * bullet, fills its health and hooks the death handler. All per-type settings come from one table,
+ * and Init rejects a type outside it before touching anything. On death it adds score, drops an
+ * item for types flagged for it (type 5) and despawns itself; OnDespawned unhooks the handler,
+ * removes it from the list and returns the FX. Each frame the sprite child spins.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,10 +14,55 @@
 {
 	private static string[] fxNames={"MeteoriteFX1","MeteoriteFX2","MeteoriteFX3","MeteoriteFX4"};
 	/// <summary>
+	/// Stored as a type's hit id to leave the bullet's current hitId untouched.
+	/// </summary>
+	private const int KeepHitId=-1;
+
+	/// <summary>
+	/// Everything that differs between meteorite types, kept together so that a type is described
+	/// in one place.
+	/// </summary>
+	private class TypeInfo
+	{
+		public readonly float radius;
+		public readonly int hitId;
+		public readonly int scorePerLevel;
+		public readonly bool invincibleOnSpawn;
+		public readonly bool dropsItem;
+		public readonly bool endsMeteoriteEvent;
+
+		public TypeInfo(float radius,int hitId,int scorePerLevel,bool invincibleOnSpawn,bool dropsItem,bool endsMeteoriteEvent)
+		{
+			this.radius=radius;
+			this.hitId=hitId;
+			this.scorePerLevel=scorePerLevel;
+			this.invincibleOnSpawn=invincibleOnSpawn;
+			this.dropsItem=dropsItem;
+			this.endsMeteoriteEvent=endsMeteoriteEvent;
+		}
+	}
+
+	/// <summary>
 	/// Indexed by type - 1, so types 1 to 5 map to the five entries in order; for example, type 4
-	/// uses 2.5.
-	/// </summary>
-	private static float[] radius={9,5f,5f,2.5f,11};
+	/// has radius 2.5, hit id 29 and 200 points per damage level.
+	/// </summary>
+	private static TypeInfo[] typeInfos={
+		new TypeInfo(9,26,350,false,false,false),
+		new TypeInfo(5f,27,250,false,false,false),
+		new TypeInfo(5f,28,250,false,false,false),
+		new TypeInfo(2.5f,29,200,false,false,false),
+		new TypeInfo(11,KeepHitId,1500,true,true,true),
+	};
+
+	/// <summary>
+	/// Returns the settings for a type, or null when the type is not in the table.
+	/// </summary>
+	private static TypeInfo FindTypeInfo(int type)
+	{
+		if(type<1||type>typeInfos.Length)
+			return null;
+		return typeInfos[type-1];
+	}
 
 	public int type;
 	public float angleSpeed;
@@ -38,6 +84,10 @@
 
 	public void Init()
 	{		
+		TypeInfo info=FindTypeInfo(type);
+		if(info==null)
+			throw new System.ArgumentOutOfRangeException("type",type,"Meteorite type must be between 1 and "+typeInfos.Length+".");
+
 		rock=sprite.transform;
 		rock.localEulerAngles=Vector3.zero;
 
@@ -56,10 +106,10 @@
 		sb.damage=damage;
 		
 		// Types 1 to 4 get hit ids 26 to 29 through the setter, which also swaps the sprite; type
-		// 5 keeps its current hitId.
-		if(type!=5)
-			sb.hitId=25+type;
-		sb.radius=radius[type-1];
+		// 5 is listed with KeepHitId and keeps its current hitId.
+		if(info.hitId!=KeepHitId)
+			sb.hitId=info.hitId;
+		sb.radius=info.radius;
 		((CircleCollider2D)collider2D).radius=sb.radius;
 
 		health.maxHP=hp;
@@ -70,25 +120,9 @@
 
 		// Score scales with damageLevel; for example, type 1 at damageLevel 3 gives 3 * 350 =
 		// 1050.
-		switch(type)
-		{
-		case 1:
-			score=GameControl.instance.damageLevel*350;
-				break;
-		case 2:
-			score=GameControl.instance.damageLevel*250;
-			break;
-		case 3:
-			score=GameControl.instance.damageLevel*250;
-			break;
-		case 4:
-			score=GameControl.instance.damageLevel*200;
-			break;
-		case 5:
-			score=GameControl.instance.damageLevel*1500;
+		score=GameControl.instance.damageLevel*info.scorePerLevel;
+		if(info.invincibleOnSpawn)
 			SetInvincible();
-			break;
-		}
 
 		// While enableItems[4] is set, the game speed rises and, half a second later, delayToDo
 		// either destroys this meteorite or ends the rush.
@@ -143,7 +177,8 @@
 	void HandleonDead (Health hp)
 	{
 		GameControl.instance.score += score;
-		if (type == 5)
+		TypeInfo info = FindTypeInfo(type);
+		if (info != null && info.dropsItem)
 		{
 			GameControl.instance.SpawnMeteoriteItem(transform);
 		}
@@ -161,7 +196,8 @@
 			PoolManager.Pools["FX"].Despawn(fx);
 			fx = null;
 		}
-		if (type == 5)
+		TypeInfo info = FindTypeInfo(type);
+		if (info != null && info.endsMeteoriteEvent)
 		{
 			GameControl.instance.OnMeteoriteEnd();
 		}
